Building a word database only works when words arrive grouped by length. If a length shows up again after another length, or lengths arrive out of ascending order, the database opens a second list for that length. Lookups then search only the first list, so words in the second list are silently never found. InsertListAndLength behaves the same way and adds a duplicate list when asked for a length it already holds.

Each length should have exactly one list, kept in ascending order, whatever order the words come in. Asking for an existing length should return the list that is already there. Words loaded in grouped, ascending order should give the same result as today.

Right now AddWordOrdered tracks the length of the previous word in currentLen and the list it went into in currentLenIndex. When a word has a different length, it appends a new WordAlphaList to lists, appends the length to lengths, and moves currentLenIndex forward by one. It never checks whether a list for that length already exists. The comment above that branch admits this: a length that comes back after another opens a second list and adds a duplicate entry to lengths.

The duplicate breaks the lookups in a quiet way. IndexOf, FindWord and FindAlphagram all call lengths.IndexOf(w.Length), which returns the first matching entry. Whatever sits in a later list of the same length is never searched. Nothing throws, and the word just looks missing.

Here is a concrete case. Feed CAT, DOG, AX, BAT in that order. CAT opens list 0 with length 3, and DOG joins it. AX opens list 1 with length 2, so lengths is now [3,2]. BAT has length 3, which differs from currentLen 2, so it opens list 2 and lengths becomes [3,2,3]. FindWord("BAT") resolves length 3 to index 0, searches only CAT and DOG, and returns null. The lists are also no longer in ascending order, although InsertLength and InsertListAndLength both assume sorted lengths when they pick an insertion point.

InsertListAndLength has a related flaw. It inserts before the first strictly larger length, so asking for a length that already exists places a second list right after the first one. With lengths [2,3,5], a call with 3 inserts at index 2 and gives [2,3,3,5]. This is the path Wordbank uses when it builds a list for a given length. A repeated length there would cause the same shadowing.

The fix is to keep one list per length in one place. A private helper, ListIndexForLength, takes a length and returns the index of its list. It first tries lengths.IndexOf. If the length is absent, it asks the existing InsertLength for the sorted position, then inserts a fresh WordAlphaList and the length at that same index in lists and in lengths, so the two stay parallel. InsertLength returns the first index whose length is strictly larger. In this helper the length is known to be absent, so the difference between "after equal" and "before equal" never arises.

Both builders then go through this helper. InsertListAndLength becomes a one-liner that returns lists[ListIndexForLength(len)]. That keeps its signature and return type, so Wordbank's call still compiles and still gets a WordAlphaList for the length it asked for. The visible change is that a repeated length now returns the existing list, which may already contain words, instead of a fresh empty one. I think that is the right behaviour, since a second list would be unreachable by every lookup anyway. It does mean that any caller that fills the returned list now adds to the existing list instead of to an unreachable copy.

For AddWordOrdered I want to keep the cheap path for the common case. Words loaded from a file are grouped by length, and a lengths.IndexOf call on every word would be wasteful. So I keep currentLen and currentLenIndex as a cache. When the length matches the previous word, the word goes straight into the cached list. Only when the length changes, or the cached index no longer matches the word's length, does the code consult ListIndexForLength. I also move the body into a public AddWord(Word) that takes an already built word, and AddWordOrdered becomes a thin wrapper that builds the Word from the string and type and then calls it. That gives a clear entry point for adding words in any order. The old name stays in place for existing callers.

The cached index can go stale in two ways. The first is when ListIndexForLength inserts a new list at or before the cached index. For example, with lengths [3,5] and words of length 3 being added, inserting length 2 at index 0 moves the length-3 list to index 1. The helper handles this itself: if currentLenIndex is at or beyond the insertion point, it increments it. That matters for InsertListAndLength, which does not overwrite the cache the way AddWord does.

The second way is outside this class. Wordbank also calls InsertLength and then db.lists.Insert directly. That probably keeps lengths in step, but the class has no way of knowing it happened. So the fast path also checks, through a small IsListForLength helper, that currentLenIndex is inside both lists and that lengths at that index really equals the word's length. If the check fails, the code falls back to the full lookup. This costs a couple of comparisons per word and means a stale cache can never send a word into the wrong list.

Walking the same example through the new code: CAT finds no length 3, InsertLength on an empty lengths returns 0, and list 0 opens with length 3. DOG hits the cache. For AX, IndexOf(2) is -1 and InsertLength(2) returns 0, so a new list goes in at 0, lengths becomes [2,3], and the cache points at 0. BAT has a different length, so IndexOf(3) returns 1 and BAT joins CAT and DOG. FindWord("BAT") now resolves length 3 to index 1 and finds it. For input that is already grouped in ascending order, such as all 2s, then all 3s, then all 4s, every new length is larger than all existing ones. InsertLength returns lengths.Count, each list is appended exactly as before, and the resulting lists, lengths and indices are identical to today's.

There are a few edge cases. If lengths arrive in descending order, the lists now come out ascending instead of descending. That is intended, because lookups go by lengths.IndexOf and do not care about the order. A length that is already duplicated in data built elsewhere is left alone: IndexOf picks the first entry, just as the lookups do, so new words land where they can be found. An empty lengths list makes InsertLength return 0, which is a valid insertion index.

FindAlphagram reuses the index from lengths to read alphaLists, so alphaLists has to follow the same order. Inserting a length in the middle after alphaLists has been built would misalign them. Wordbank probably builds alphaLists once the word lists are complete, and it checks alphaLists by index afterwards, so I leave that assumption as it is. It still has to be checked that no caller adds words after building alphagrams. The comment over AddWordOrdered, the constructor comment about the -1 start, and the comment in InsertListAndLength all describe the old behaviour, so they need rewording to match.

Tests should pin down several things. First, the interleaved CAT/DOG/AX/BAT input should end with lengths [2,3], two lists, and every word findable through FindWord. Second, grouped ascending input should give the same lengths and list indices as before. Third, InsertListAndLength on [2,3,5] with 3 should return the same list object that FindWord searches, and leave lengths at [2,3,5]. Fourth, calling InsertListAndLength(2) between words of length 3 should still send the next length-3 word into the length-3 list. Finally, a descending input should produce ascending lengths.

@@ -24,7 +24,7 @@
         alphaLists = new List<AlphagramList>();
         fullWordList = new List<Word>();
         lengths = new List<int>();
-        // Starts at -1 so the first AddWordOrdered call opens a list and moves the index to 0.
+        // Starts at -1 so the first added word looks up or opens the list for its length.
         currentLen = -1;
         currentLenIndex = -1;
         loaded = false;
@@ -35,19 +35,48 @@
     {
         Word word = new Word();
         word.LoadString(str, type);
+        AddWord(word);
+    }
 
+    public void AddWord(Word word)
+    {
         int len = word.word.Length;
-        // Words must arrive grouped by length. A length that comes back after another opens a
-        // second list and a duplicate entry in lengths.
-        if (currentLen != len)
+        // Words usually arrive grouped by length, so the list used for the previous word is kept
+        // while the length stays the same. Any other length, including one that comes back after
+        // another or arrives out of ascending order, goes to the single list for that length,
+        // which is opened at its sorted position if it does not exist yet.
+        if (currentLen != len || !IsListForLength(currentLenIndex, len))
         {
-            lists.Add(new WordAlphaList(len));
-            lengths.Add(len);
+            currentLenIndex = ListIndexForLength(len);
             currentLen = len;
-            currentLenIndex++;
         }
 
         lists[currentLenIndex].Add(word);
+    }
+
+    bool IsListForLength(int index, int len)
+    {
+        // The cached index can go stale if lists are inserted from outside this class.
+        return index >= 0 && index < lengths.Count && index < lists.Count && lengths[index] == len;
+    }
+
+    int ListIndexForLength(int len)
+    {
+        int ind = lengths.IndexOf(len);
+        if (ind >= 0)
+        {
+            return ind;
+        }
+        // len is not present, so InsertLength gives the index of the first larger length.
+        ind = InsertLength(len);
+        lists.Insert(ind, new WordAlphaList(len));
+        lengths.Insert(ind, len);
+        // Everything from ind onwards moved up one, including the list cached for the last word.
+        if (currentLenIndex >= ind)
+        {
+            currentLenIndex++;
+        }
+        return ind;
     }
 
     public int InsertLength(int len)
@@ -70,27 +99,10 @@
 
     public WordAlphaList InsertListAndLength(int len)
     {
-        WordAlphaList list = new WordAlphaList(len);
-        if (lengths.Count <= 0)
-        {
-            lists.Add(list);
-            lengths.Add(len);
-            return list;
-        }
-        // Inserting at the same index in both lists keeps lists and lengths parallel, and sorted
-        // if they already were.
-        for (int i = 0; i < lengths.Count; i++)
-        {
-            if (len < lengths[i])
-            {
-                lists.Insert(i, list);
-                lengths.Insert(i, len);
-                return list;
-            }
-        }
-        lists.Add(list);
-        lengths.Add(len);
-        return list;
+        // Returns the list already held for len if there is one, so each length keeps a single
+        // list. Otherwise the new list and its length go in at the same sorted index, keeping
+        // lists and lengths parallel, and sorted if they already were.
+        return lists[ListIndexForLength(len)];
     }
 
     public int IndexOf(string w)
